Normalising the scene's stacking order can change what is drawn in front of what when it has no reason to. An image that belongs to an item is never part of the shared stack, yet if its ZOrder equals some item's, every free-standing image drops behind every item. Images that share a ZOrder can also swap places during a genuine clash between an image and an item. Normalising should react only to clashes between objects that are really stacked, keep each family in the order it is drawn, and leave item-owned images' ZOrder untouched. Otherwise users lose their arrangement.

NormalizeStackedOrder exists to resolve one situation: an image and an item claiming the same place in the shared draw order. When that happens it uses a blunt rule, placing all images below all items and then compacting to 0..N-1. The rule is acceptable for a real clash, because there is no better information to go on. It is destructive if it fires by mistake, since any image the user has put in front of an item ends up behind it.

It can fire by mistake today. The detection loop walks Images and Items and compares every pair, without asking whether the image is free-standing. An image with an OwnerItemId is left out of the stack, so its ZOrder says nothing about where it sits relative to any item. The loop still treats an equal number as a collision, and the reassignment that follows moves objects that were never in conflict.

The coincidence is easy to reach. RenumberStacked compacts only the stacked objects to 0..N-1, while owned images keep whatever number they have. Small numbers are therefore always in use by the stack, and an owned image holding a small number will very likely match some item sooner or later.

Take an item p at 0, a free-standing image f at 1, and an image o owned by p at 0. The drawn order is p, then f in front. Under the present lines o and p are equal, so collides becomes true. The images sorted by ZOrder are o and f, which get 0 and 1, and p gets 2. The stack is now f, p, and renumbering leaves f at 0 and p at 1, so f has gone behind p. With the new lines only p and f are examined, their values differ, and renumbering leaves p at 0 and f at 1. The owned image o stays at 0.

There is a second fault in the same method, inside a genuine clash. The two temporary lists are sorted by ZOrder alone. List.Sort is not a stable sort, and even where it happens to keep the collection's order, that is not the order on screen. The draw order breaks ties by id, so the summary's promise to preserve relative order within each family fails for equal values.

For example, Images holds b and then a, both at 2, and an item p is also at 2. What is drawn is a, b, p. The present sort sees b and a as equal and, for such a short list, most likely leaves them as they stand, giving b 0, a 1 and p 2, which swaps the two images. The new lines walk the drawn order itself, so a gets 0, b gets 1 and p gets 2, and nothing visible moves.

The narrow repair would be to skip images that are not free-standing in both loops and add an id comparison to both sorts. I don't want that, because it writes down the stack's membership rule and its tie-break a second time, and this bug comes precisely from normalisation having its own idea of both. Stacked already answers which objects take part and in what order. Reading it once fixes both faults, and the temporary lists are no longer needed.

Detection then becomes a scan of neighbours. At any one ZOrder the comparison puts images before items, so if the value is shared across kinds, the last image at that value sits directly before the first item. A neighbouring pair with equal ZOrder and different kind ranks therefore exists exactly when there is a clash. This depends on the tie-break staying as it is, so I want the comment beside that comparison to say so. It also replaces the image-by-item pairing with a single pass, though that is a side benefit.

Cache freshness needs care. The present method invalidates only near the end, which is enough because it reads the collections directly until then. Once it starts from Stacked, it has to invalidate first, since a caller may have loaded or assigned ZOrder values without marking the cache dirty. After a reassignment the list still holds the old sequence while the numbers describe a new one, so it must be invalidated again before RenumberStacked runs. Without that second call, renumbering would write the old interleaving straight back. Assigning ZOrder while iterating is safe, because the list itself is not modified.

I considered giving owned images a separate range above the stack, so that every number in the scene would be unique. That would rewrite values nobody asked to change, and uniqueness across that boundary buys nothing: FindPictureImage uses ZOrder only to choose a fallback among the images of one item. Leaving the values alone keeps that choice intact. The visible difference is that a clash no longer renumbers owned images, and the method's summary should say as much, since it currently speaks of all persisted values.

The ordinary cases hold. Images at 5 and 2 with an item at 2 are drawn as image, item, image; the first two neighbours clash, and the result is still images at 0 and 1 with the item at 2. An empty scene or a single object gives the scan nothing to compare. Duplicates within one family alone do not count as a clash and are separated by renumbering, as before. Edit commands report a ZIndex taken from IndexOfStacked, so they benefit from the order holding still.

Tests should pin down the p, f, o case, checking both the stack order and that o keeps its number. They should cover the a and b tie with the collection deliberately out of id order, ideally also with a few dozen equal images, where an unstable sort is more likely to show itself. The 5, 2, 2 example belongs there as a guard on the rule that stays, and normalising twice should give the same result as normalising once. I would also write a ZOrder directly after reading Stacked and then normalise, to prove a stale cache is not trusted.

@@ -3,7 +3,8 @@
  * items and display groups. Free-standing images and all items share one draw order, kept as a
  * cached list sorted by ZOrder that is rebuilt lazily after InvalidateStacked marks it dirty. Any
  * code that adds, removes or reorders images or items must invalidate that cache, or Stacked,
- * MoveStacked and hit testing will use a stale order. Hit testing checks items drawn in front of
+ * MoveStacked and hit testing will use a stale order. Images owned by an item stay outside that
+ * order, and reordering the stack never changes their ZOrder. Hit testing checks items drawn in front of
  * avatars first, then shown avatars in feet order, then the remaining stack. Layout writes go
  * through SetRect, which clamps the rectangle before storing it.
  */
@@ -70,7 +71,7 @@
     public string OwnerItemId { get; set; } = "";
     /// <summary>
     /// An empty OwnerItemId marks the image as free-standing, which is the only case where
-    /// RebuildStacked includes it in the draw order.
+    /// RebuildStacked includes it in the draw order and NormalizeStackedOrder may renumber it.
     /// </summary>
     public bool IsFreeStanding => OwnerItemId.Length == 0;
 }
@@ -189,6 +190,7 @@
             if (byZ != 0) return byZ;
             // Determinism: equal positions always resolve the same way -- IMAGE before
             // ITEM, then ID -- rather than whichever collection builds them first.
+            // HasImageItemClash relies on images coming before items at the same ZOrder.
             int byKind = StackedKindRank(a).CompareTo(StackedKindRank(b));
             return byKind != 0 ? byKind : string.CompareOrdinal(StackedId(a), StackedId(b));
         });
@@ -198,6 +200,22 @@
     {
         // Any object that is not an image ranks 1, the same as an item.
         return value is WorldImageState ? 0 : 1;
+    }
+
+    /// <summary>
+    /// True when a stacked image and an item share a ZOrder. Expects the order RebuildStacked
+    /// produces: at one ZOrder all images come before all items, so a shared value always shows up
+    /// as two neighbours of different kinds.
+    /// </summary>
+    private static bool HasImageItemClash(IReadOnlyList<IWorldStackedObject> drawn)
+    {
+        for (int index = 1; index < drawn.Count; index++)
+        {
+            IWorldStackedObject below = drawn[index - 1];
+            IWorldStackedObject above = drawn[index];
+            if (below.ZOrder == above.ZOrder && StackedKindRank(below) != StackedKindRank(above)) return true;
+        }
+        return false;
     }
 
     private static string StackedId(IWorldStackedObject value)
@@ -238,39 +256,38 @@
     }
 
     /// <summary>
-    /// Makes the persisted ZOrder values distinct, preserving the RELATIVE order within
-    /// each object family (images among images, items among items).
+    /// Makes the ZOrder values of the stacked objects distinct, preserving the RELATIVE draw
+    /// order within each object family (images among images, items among items). Owned images are
+    /// not stacked, so they never cause a reassignment and keep their ZOrder.
     /// </summary>
     public void NormalizeStackedOrder()
     {
+        // ZOrder values may have been written since the last rebuild, so the cached order is
+        // rebuilt before it is read.
+        InvalidateStacked();
+        IReadOnlyList<IWorldStackedObject> drawn = Stacked;
         // Only clashes between an image and an item trigger the full reassignment. Duplicate
         // values within a single family are instead separated by the Stacked tie-break during the
         // renumbering below.
-        bool collides = false;
-        foreach (WorldImageState image in Images)
-        {
-            foreach (WorldItemState item in Items)
+        if (HasImageItemClash(drawn))
+        {
+            // On a clash, every stacked image is placed below every item. Example: images at 5 and
+            // 2 with an item at 2 become images 0 (was 2) and 1 (was 5), then the item at 2. Both
+            // passes follow the draw order, so ties within a family resolve as they are drawn.
+            int next = 0;
+            foreach (IWorldStackedObject value in drawn)
             {
-                if (image.ZOrder == item.ZOrder) { collides = true; break; }
+                if (value is WorldImageState) value.ZOrder = next++;
             }
-            if (collides) break;
-        }
-        if (collides)
-        {
-            // On a clash, every image is placed below every item. Example: images at 5 and 2 with
-            // an item at 2 become images 0 (was 2) and 1 (was 5), then the item at 2.
-            List<WorldImageState> imagesByZ = new(Images);
-            imagesByZ.Sort((a, b) => a.ZOrder.CompareTo(b.ZOrder));
-            List<WorldItemState> itemsByZ = new(Items);
-            itemsByZ.Sort((a, b) => a.ZOrder.CompareTo(b.ZOrder));
-            int next = 0;
-            foreach (WorldImageState image in imagesByZ) image.ZOrder = next++;
-            foreach (WorldItemState item in itemsByZ) item.ZOrder = next++;
-        }
-        // Invalidation must come first because ZOrder values may have just changed.
-        // RenumberStacked then compacts the stack to 0..N-1, and owned images keep the values from
-        // the step above.
-        InvalidateStacked();
+            foreach (IWorldStackedObject value in drawn)
+            {
+                if (value is not WorldImageState) value.ZOrder = next++;
+            }
+            // The cached list still has the old sequence, and renumbering it as it stands would
+            // undo the reassignment.
+            InvalidateStacked();
+        }
+        // Compacts the stack to 0..N-1.
         RenumberStacked();
     }
 
@@ -357,7 +374,8 @@
     {
         // Strings are compared with ==, which is ordinal. A match on CurrentImageId returns at
         // once; otherwise, among equal ZOrder values, the first owned image in Images wins because
-        // the comparison is strict.
+        // the comparison is strict. ZOrder only ranks the images of one item here, so an owned
+        // image may share its value with a stacked object.
         WorldImageState? fallback = null;
         foreach (WorldImageState image in Images)
         {
